Installing a new version of a card pack over the one already on the device leaves files behind. Images that only the earlier version had stay in the small and large folders, and the rewritten info file no longer lists them, so a later delete of the pack misses them. Callers should be able to say which installed version they are replacing and end up with only the new version's images, including when a card loses just one of its two sizes. Naming a different pack must be refused before any file changes. Installs that name no earlier version must behave as today.

WriteTo on a pack creates the two image folders, writes the card images and finishes with an info file built from m_id, m_version and the IDs it has just collected. It takes three folder paths and nothing else, so it has no idea whether an earlier version of the same pack is already there. DeletePackData relies on the ID list in the info file to know which images to remove, so that list is the only record of what belongs to a pack.

That makes writing over an installed pack lossy. Suppose pack 12 is installed at version 1 with images c1 and c2, and version 2 holds c1 with only a small image, plus c3 with both. Under the present lines, the new info file lists c1 and c3. The c2 files stay in both folders with nothing pointing at them, and c1 keeps its version 1 large image although version 2 has none. A later DeletePackData clears c1 and c3 and leaves c2 for good.

The route callers have today is to delete the old pack when the version differs and then install the new one. That gives clean folders, but the info file goes first, and for the time in between the pack is simply absent. I want replacing in place to be possible with the same final set of files, so the old record can stay until the new one is ready.

I add a WriteTo overload that also takes the CardPackDataInfo being replaced, and the three-argument form passes null to it. With null, no clean-up happens and the folder creation and writes run as they do now, so existing calls keep compiling and keep their result. I prefer an explicit argument over having WriteTo look for an info file by itself. A silent lookup would change what the three-argument call does, and it would let an unreadable old file break an install that works today.

The comparison has to be made per size and not per card. The Card comment already says either image may be null, and comparing IDs alone would keep the stale large file of c1 in the example. So DeleteDroppedImages collects one set of IDs that have a small image and another for those that have a large one, and asks the earlier info to delete from each folder whatever is not in the matching set. For version 2 the small set is c1 and c3 and the large set is c3 only. The clean-up therefore removes both c2 files and the large c1 file, and the info file then lists c1 and c3, which match what is in the folders.

Order matters here. I run the clean-up after the folders exist, because File.Delete throws when the directory is missing, and before any image is written. Deleting after the writes would be risky on a file system that ignores case: an old ID A1 and a new ID a1 differ as strings but share one file, so a late delete would remove the image just written. Deleting first also frees space before the new images need it.

The info file is still written last. If the process stops halfway through a replacement, the old info file is still there with version 1, so a caller that compares versions sees a mismatch and can run the install again. The repeat is harmless, because File.Delete does not complain about a file that is already gone and the images are written afresh. The cost is that, until then, an info file can exist while some of its images are missing or newer. The header comment ties the presence of that file to the images being written, so it needs to mention this case.

Passing the info of another pack would be destructive. With pack 13 loaded and the info of pack 12 handed in, the clean-up would delete pack 12's images and leave its info file in place. I check previous.ID against m_id before creating any folder and throw an ArgumentException naming both IDs. The three-argument form can never reach that exception.

The deletion itself goes into CardPackDataInfo as DeleteImagesExcept, since that class owns the ID list, and it handles one folder per call so both sizes use the same code. It is internal, because only the pack code has a reason to call it. It does not touch the info file. One limit stays: an image ID shared with a different pack is deleted if this pack drops it, because the method only knows its own list.

A test should pin the example above: after replacing version 1 with version 2, the small folder holds c1 and c3, the large folder holds c3, and the info file reads version 2. It should also check that the three-argument call over the same start still leaves c2 behind, and that a mismatched ID throws with every file untouched.

@@ -2,7 +2,10 @@
  * Handles card image packs on local storage. CardPackData reads one downloaded pack, which holds
  * an id, a version and small and large image bytes for each card. Its WriteTo writes each image
  * under its image ID and then writes a CardPackDataInfo file listing those IDs. Because the info
- * file is written last, its presence means the images were written. CardPackDataInfo.LoadFrom
+ * file is written last, its presence means the images were written. WriteTo can also replace an
+ * earlier version of the same pack: it first deletes the images that the new version lacks, and the
+ * old info file stays until the new one is written. An interrupted replacement therefore still
+ * shows the old version number, and running it again completes it. CardPackDataInfo.LoadFrom
  * reads that file back for the version, and DeletePackData uses its ID list to remove the images
  * and the info file. MsgPack strings may arrive as raw bytes, so both readers pass them through
  * ToStr.
@@ -80,6 +83,21 @@
     }
 
     /// <summary>
+    /// 1つの画像フォルダから、keepIDs にないカード画像を消す(情報ファイルは消さない).
+    /// </summary>
+    internal void DeleteImagesExcept(string cardDirPath, ICollection<string> keepIDs)
+    {
+        foreach (string imgID in ImgIDs)
+        {
+            if (!keepIDs.Contains(imgID))
+            {
+                // No error if the file is already gone.
+                File.Delete(Path.Combine(cardDirPath, imgID));
+            }
+        }
+    }
+
+    /// <summary>
     /// 展開したカード画像と情報ファイルを消す.
     /// </summary>
     public void DeletePackData(string infoDirPath, string cardSDirPath, string cardLDirPath)
@@ -106,7 +124,8 @@
 public class CardPackData
 {
     /// <summary>
-    /// One entry of the pack. Either image may be null.
+    /// One entry of the pack. Either image may be null, which means the pack has no file of that
+    /// size. Replacing an earlier version then deletes the file that version had.
     /// </summary>
     class Card
     {
@@ -143,9 +162,29 @@
     /// </summary>
     public void WriteTo(string infoDirPath, string cardSDirPath, string cardLDirPath)
     {
+        WriteTo(infoDirPath, cardSDirPath, cardLDirPath, null);
+    }
+
+    /// <summary>
+    /// 端末にある前のバージョンを置き換えて展開する(新しいパックにない画像は消す).
+    /// </summary>
+    /// <param name="previous">Info of the version to replace. Null deletes nothing.</param>
+    public void WriteTo(string infoDirPath, string cardSDirPath, string cardLDirPath, CardPackDataInfo previous)
+    {
+        if (previous != null && previous.ID != m_id)
+        {
+            throw new ArgumentException("Pack " + m_id + " cannot replace pack " + previous.ID, "previous");
+        }
+
         Directory.CreateDirectory(cardSDirPath);
         Directory.CreateDirectory(cardLDirPath);
 
+        if (previous != null)
+        {
+            // Before the writes: where file names ignore case, a later delete could hit a new image.
+            DeleteDroppedImages(previous, cardSDirPath, cardLDirPath);
+        }
+
         var imgIDs = new List<string>();
         foreach (Card card in m_cards)
         {
@@ -162,6 +201,29 @@
         }
 
         new CardPackDataInfo(m_id, m_version, imgIDs).WriteTo(infoDirPath);
+    }
+
+    /// <summary>
+    /// 前のバージョンの画像のうち、このパックが書かないものを消す.
+    /// </summary>
+    void DeleteDroppedImages(CardPackDataInfo previous, string cardSDirPath, string cardLDirPath)
+    {
+        // One set per size, because a card may have only one of the two images.
+        var smallIDs = new HashSet<string>();
+        var largeIDs = new HashSet<string>();
+        foreach (Card card in m_cards)
+        {
+            if (card.Small != null)
+            {
+                smallIDs.Add(card.ImgID);
+            }
+            if (card.Large != null)
+            {
+                largeIDs.Add(card.ImgID);
+            }
+        }
+        previous.DeleteImagesExcept(cardSDirPath, smallIDs);
+        previous.DeleteImagesExcept(cardLDirPath, largeIDs);
     }
 
     internal static string ToStr(object o)
